When someone asks to delete several branches at once, the check stops at the first one that fails and reports only that. A user with three unsuitable branches has to submit, fix and resubmit three times to learn about them all. If a listed id has no matching record, the message does not even say which id is wrong.

We want one rejected request to report every failing branch, in the order they were listed, with unknown ids named in their message. A branch listed twice should be reported once. Requests that pass today must still pass.

The check walks over `dto.DeletedTypeIds`, fetches the record for each id and throws a `BasicException` as soon as one is missing or has `Deleted` set to false. Throwing leaves the loop, so nothing after the first bad id is looked at. The handler for that exception puts its message into `validationResults` and returns the list. The list can hold many errors, but the control flow means it never holds more than one. That is the whole cause: the result type is already right, and only the use of exceptions as the way to report a rule failure limits it.

The second weakness is in the message for a missing record. The one for a branch that is still running carries `entity.UserCode`, so the user can find it. The one for a missing record is a fixed sentence saying the branch information is wrong and should be checked. With a single error that is merely unhelpful. With several errors side by side it would be useless, because two unknown ids would give two identical sentences. There is no entity to take a `UserCode` from in that case, so the id from the request is the only thing I can put there, and I use the same square brackets as the other message.

I move the rule for one branch into a private method, `CheckDeletable`, which returns the reason as a string, or null when the branch may go. The loop then adds each reason to `validationResults` and carries on. I could instead keep the throws and wrap a try and catch around each pass of the loop, but that makes exceptions the normal path for something expected to happen several times per request. I could also join all the messages into one string, but separate entries fit the list being returned and leave presentation to whoever displays it.

Take a request with ids A1, A2 and A3, where A1 is running with user code 001, A2 has no record and A3 is running with user code 003. Today the result is one error, 分支机构[001]需要停用后才能删除！, and the other two are never queried. With the new lines the list holds that same error, then 分支机构[A2]基本信息有误,请检查后重试！, then 分支机构[003]需要停用后才能删除！, in request order. If all three branches exist and are stopped, both forms return null.

That null matters. An empty list is not the same as null here, since the documented contract says a non-null list means rejection. Now that the loop can finish with errors collected, the return after it has to distinguish the two cases, so it gives the list only when `Count` is above zero and null otherwise.

Repeated ids need a decision once the loop no longer stops. With A1 listed twice and still running, the present code reports it once simply because it stops there, whereas a plain collecting loop would report it twice. A `HashSet<string>` of ids already checked prevents that and saves the second query. I prefer it to calling `Distinct()` on the list because a null list would then fail with a different exception, whose message ends up in the rethrown text. Keeping the `foreach` directly on `DeletedTypeIds` leaves that case exactly as it is. The set compares ids exactly, so two spellings that differ in case are treated as two ids.

The `BasicException` handler stays, though this class no longer raises one itself. The repository probably can, and such a failure should still become a validation error rather than fall through to the general handler. It now appends to whatever was collected before it. One consequence of continuing is that a query failing on a later id reaches the general handler and is rethrown, even if an earlier id has already broken a rule. I accept that, because a database failure makes the remaining answers unknown.

`DeleteStypeInput` names this class in its `Validator` attribute, so the type name, the constructor and the signature of `Validate` do not move. What still has to be checked is how the framework presents a list with more than one entry. It probably shows or joins them all, but if it only takes the first, users would see the same running-branch message as now and gain only the id in the missing-record one.

A test should pin down the mixed request above with its three messages and their order, a request with a repeated failing id giving one error, and a request where a good id sits between two bad ones. It should also assert null, not an empty list, for a request where every branch is stopped and for an empty list of ids.

@@ -1,8 +1,8 @@
 /*
  * Checks a delete request for branches against the database: each listed type id must match a
- * record, and that record must already be stopped. The first failing id ends the check, so at most
- * one error comes back. Rule failures become a validation result, and any other exception is
- * rethrown with a prefixed message.
+ * record, and that record must already be stopped. Every listed id is checked, and each one that
+ * fails adds its own error, so a single request shows all the branches that block it. Rule failures
+ * become validation results, and any other exception is rethrown with a prefixed message.
  */
 using TelriDor.Repository;
 using System;
@@ -31,7 +31,8 @@
 
 		/// <summary>
 		/// Returns null when the target is not a DeleteStypeInput and also when every id passes; a
-		/// non-null list means the request is rejected.
+		/// non-null list means the request is rejected and holds one error per failing id, in the
+		/// order of the request.
 		/// </summary>
 		public override List<System.ComponentModel.DataAnnotations.ValidationResult> Validate(object target)
 		{
@@ -49,29 +50,29 @@
                 {
                     _StypeRepository = new StypeRepository(db);
 
+                    // An id listed twice is looked up and reported only once.
+                    var checkedIds = new HashSet<string>();
+
                     // A null DeletedTypeIds list throws here and takes the general catch below,
                     // while an empty list passes without any query.
                     foreach (string typeid in dto.DeletedTypeIds)
                     {
-                        var entity = _StypeRepository.FirstOrDefault(LambdaUtils.CreateEqual<TB_Bas_Stype_Entity>("Typeid", typeid));
-                        if (entity == null)
-                        {
-                            throw new BasicException($"分支机构基本信息有误,请检查后重试！");
-                        }
+                        if (!checkedIds.Add(typeid))
+                            continue;
 
-                        // Deleted marks a stopped record, so only stopped branches may be removed.
-                        if(!entity.Deleted)
-                        {
-                            throw new BasicException($"分支机构[{entity.UserCode}]需要停用后才能删除！");
-                        }
+                        var error = CheckDeletable(typeid);
+                        if (error != null)
+                            validationResults.AddError(error, "");
                     }
                 }
-                return null;
+                // Callers read any non-null list as a rejection, so an empty one must not go out.
+                return validationResults.Count > 0 ? validationResults : null;
 
 
 			}
 			catch (BasicException ex)
 			{
+				// Raised by called code, not by the rules here; joins the errors found so far.
 				validationResults.AddError(ex.Message, "");
 				return validationResults;
 			}
@@ -80,5 +81,27 @@
 				throw new Exception("分支机构数据校验过程：" + ex.Message);
 			}
 		}
+
+		/// <summary>
+		/// Gives the reason why one branch cannot be deleted, or null when it can. Uses
+		/// _StypeRepository, which must already be set on an open connection.
+		/// </summary>
+		private string CheckDeletable(string typeid)
+		{
+			var entity = _StypeRepository.FirstOrDefault(LambdaUtils.CreateEqual<TB_Bas_Stype_Entity>("Typeid", typeid));
+			if (entity == null)
+			{
+				// Without a record there is no UserCode, so the message names the requested id.
+				return $"分支机构[{typeid}]基本信息有误,请检查后重试！";
+			}
+
+			// Deleted marks a stopped record, so only stopped branches may be removed.
+			if (!entity.Deleted)
+			{
+				return $"分支机构[{entity.UserCode}]需要停用后才能删除！";
+			}
+
+			return null;
+		}
 	}
 }
